The two agent cards on the selection step can contradict the list of agents that will be installed. With InstallBoth on, the unselected card always says it is the secondary agent, even when the list holds only the selection or a different secondary. A selected id that belongs to neither card still marks the first card as selected. Users should be able to trust what they confirm here. Make each card's selection mark, status text and badges agree with SelectedAgentIds in every case. An ordinary choice between the two known agents must look as it does today, and the list must not change.

The step has two kinds of output. One is SelectedAgentIds, the list of ids that will be installed. The other is what the cards show: a selection state, an indicator, a status text and two badges each. Both should describe one decision, but today they are worked out separately, and nothing makes them agree.

The list is careful. When InstallBoth is set it looks for the first catalog id that differs from the selection, ignoring case, and if there is none it returns the selection alone. The comment there says so outright: the fallback applies even with InstallBoth set. So the flag is only a request for a second agent, and the list is where that request is granted or not.

The cards skip that distinction. ShowHermesSecondaryBadge is InstallBoth && !IsHermesAgent, and the matching badge on the other card has the same shape. BuildSelectionStatus takes a bool and reads InstallBoth again, so any unselected card becomes "Installed as secondary agent" as soon as the flag is on. Neither asks whether that agent is in the list.

The second cause is IsOpenClawSelected, which is simply !IsHermesAgent. The comment on the selected id admits that any value other than "hermes" counts as the first card's choice and that the id is not checked against the catalog. That guarantees one lit card, but the guarantee is bought by showing a selection that may not be the real one.

Take a catalog of openclaw and hermes, SelectedAgentId set to "other" and InstallBoth on. The list is "other" followed by "openclaw". Today the first card carries the default badge and the default wording, while the second says "Installed as secondary agent". Both are wrong: the first agent is really the secondary, and the second is not installed at all. Under the new lines the first card reads "Installed as secondary agent" with the secondary badge, the second reads "Not selected" with no badge, and neither has the current mark.

Now take a catalog that holds only openclaw, with that id selected and InstallBoth on. The list has one entry. Today ShowOpenClawDefaultBadge and ShowHermesSecondaryBadge are both true, so the step promises two agents and delivers one. With the new logic the selected card falls back to plain "Selected", the other reads "Not selected", and all four badges are off. A default badge means something only when there is a second agent to be the default over.

The fix I want is to give each card a role that is read from SelectedAgentIds. The list puts the selection first, so position is enough: first in a list of one is the only agent, first in a longer list is the default, any later place is the secondary, and absence means not selected. A small private enum names those four cases, and RoleOf turns an id into one of them. Status text and badges then depend on the role alone.

The smaller alternative is to keep the bools and add a check that a secondary exists to each badge and to the status text. That would mend the single-agent catalog, but not a catalog where some third id comes before the unselected card's id. There the list holds that third agent while the card still claims to be the secondary. Each condition would also have to repeat part of the list's own rule, and that repetition is how the two drifted apart.

Another option is to reject or rewrite unknown ids when they are selected. I leave that out. It changes what the property accepts and what the list returns, and the wizard's main view model passes SelectedAgentIds on and reads SelectedAgentsDisplay from this step. The list is the truth here and the cards are what misreport it, so the cards are what should move.

IsOpenClawSelected therefore becomes a direct comparison with its own id, ignoring case just as IsHermesAgent does. The cost is that "exactly one card is current" no longer holds for a foreign id: both cards then show the empty circle. I think that is right, because lighting a card for an agent that was not chosen is worse than lighting none. IsHermesAgent keeps its exact result, since other code may bind to it.

Both ids are now needed in more than one place, so I give them private constants and use them for the initial selection, the two comparisons and the two roles. This makes one assumption matter more than before: the catalog must use these same ids, apart from case. If it spelled one differently, that card could no longer appear as the secondary. The comparisons already made here suggest it does not, but it still has to be checked against the catalog.

Change notifications should need nothing new. No public property appears, and each existing one still depends on the same two fields as before. The selection state and indicator depend only on the selected id, because toggling InstallBoth never changes which id comes first. Status and badges depend on both fields, as they already do. RoleOf rebuilds the short list on each read, which is negligible for a handful of agents.

The comments have to follow the behaviour. The one on InstallBoth says the flag alone switches the wording, the one on the selected id describes the catch-all rule, and the one on IsOpenClawSelected promises that exactly one card is current. All three would become false. The note beside the list's fallback should also say that the cards follow it, so that whoever changes the list later knows its order carries meaning.

Tests should pin the ordinary cases first: each known id with the flag off and on, checking that all four status texts and the badges keep their present values. Then comes the foreign id with the flag off, where both cards read "Not selected", and with it on, as worked through above. An upper-case "HERMES" should still light its card. The single-entry catalog deserves a test too, if the catalog can be replaced in a test, which I still have to check. A useful general assertion is that a secondary badge is shown only when that card's id is in SelectedAgentIds after the first place.

@@ -12,9 +12,24 @@
 
 public sealed partial class SelectAgentStepViewModel : WizardStepBase
 {
+    private const string OpenClawAgentId = "openclaw";
+    private const string HermesAgentId = "hermes";
+
     /// <summary>
-    /// When true, SelectedAgentIds gains a secondary agent, and the badges and status text switch
-    /// to default/secondary wording.
+    /// The part an agent card's agent plays in SelectedAgentIds. Only means that it is installed
+    /// without a secondary beside it.
+    /// </summary>
+    private enum AgentCardRole
+    {
+        NotSelected,
+        Only,
+        Default,
+        Secondary,
+    }
+
+    /// <summary>
+    /// When true, SelectedAgentIds gains a secondary agent if the catalog holds another one. The
+    /// badges and status text switch to default/secondary wording only when it does.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(SelectedAgentIds))]
@@ -32,8 +47,8 @@
     public IReadOnlyList<AgentChoice> AvailableAgents { get; } = WizardAgentCatalog.AvailableAgents;
 
     /// <summary>
-    /// Any id other than "hermes" (case-insensitive) counts as the OpenClaw choice in the
-    /// properties below. The id is not checked against the catalog.
+    /// The id is not checked against the catalog. An id that belongs to neither card is still
+    /// listed in SelectedAgentIds, and then neither card is shown as current.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(SelectedAgentName))]
@@ -50,7 +65,7 @@
     [NotifyPropertyChangedFor(nameof(ShowOpenClawSecondaryBadge))]
     [NotifyPropertyChangedFor(nameof(ShowHermesDefaultBadge))]
     [NotifyPropertyChangedFor(nameof(ShowHermesSecondaryBadge))]
-    private string _selectedAgentId = "openclaw";
+    private string _selectedAgentId = OpenClawAgentId;
 
     public SelectAgentStepViewModel()
     {
@@ -70,10 +85,10 @@
     }
 
     /// <summary>
-    /// This is derived from the Hermes check rather than a comparison with "openclaw", so exactly
-    /// one of the two cards is current at any time.
+    /// This compares with the card's own id rather than negating IsHermesAgent, so an id that
+    /// belongs to neither card does not light this one.
     /// </summary>
-    private bool IsOpenClawSelected => !IsHermesAgent;
+    private bool IsOpenClawSelected => string.Equals(SelectedAgentId, OpenClawAgentId, StringComparison.OrdinalIgnoreCase);
     public NativeUiState OpenClawSelectionState => IsOpenClawSelected
         ? NativeUiState.Current
         : NativeUiState.Neutral;
@@ -82,22 +97,24 @@
         : NativeUiState.Neutral;
     public string OpenClawSelectionIndicator => IsOpenClawSelected ? "●" : "○";
     public string HermesSelectionIndicator => IsHermesAgent ? "●" : "○";
-    public string OpenClawSelectionStatus => BuildSelectionStatus(IsOpenClawSelected);
-    public string HermesSelectionStatus => BuildSelectionStatus(IsHermesAgent);
+    private AgentCardRole OpenClawRole => RoleOf(OpenClawAgentId);
+    private AgentCardRole HermesRole => RoleOf(HermesAgentId);
+    public string OpenClawSelectionStatus => BuildSelectionStatus(OpenClawRole);
+    public string HermesSelectionStatus => BuildSelectionStatus(HermesRole);
     /// <summary>
-    /// Badges appear only with InstallBoth. The selected card then gets the default badge and the
-    /// other card gets the secondary badge.
+    /// Badges appear only when SelectedAgentIds really holds two agents. A card whose agent is
+    /// not in that list gets no badge.
     /// </summary>
-    public bool ShowOpenClawDefaultBadge => InstallBoth && IsOpenClawSelected;
-    public bool ShowOpenClawSecondaryBadge => InstallBoth && !IsOpenClawSelected;
-    public bool ShowHermesDefaultBadge => InstallBoth && IsHermesAgent;
-    public bool ShowHermesSecondaryBadge => InstallBoth && !IsHermesAgent;
+    public bool ShowOpenClawDefaultBadge => OpenClawRole == AgentCardRole.Default;
+    public bool ShowOpenClawSecondaryBadge => OpenClawRole == AgentCardRole.Secondary;
+    public bool ShowHermesDefaultBadge => HermesRole == AgentCardRole.Default;
+    public bool ShowHermesSecondaryBadge => HermesRole == AgentCardRole.Secondary;
 
     public string SelectedAgentName => WizardAgentCatalog.DisplayNameFor(SelectedAgentId);
 
     public string SelectedAgentsDisplay => WizardAgentCatalog.JoinDisplayNames(SelectedAgentIds);
 
-    public bool IsHermesAgent => string.Equals(SelectedAgentId, "hermes", StringComparison.OrdinalIgnoreCase);
+    public bool IsHermesAgent => string.Equals(SelectedAgentId, HermesAgentId, StringComparison.OrdinalIgnoreCase);
 
     public IReadOnlyList<string> SelectedAgentIds
     {
@@ -116,23 +133,38 @@
                                 .FirstOrDefault(id => !string.Equals(id, SelectedAgentId, StringComparison.OrdinalIgnoreCase))
                             ?? string.Empty;
             // If the catalog holds no other id, the list falls back to the selection alone, even
-            // with InstallBoth set.
+            // with InstallBoth set. RoleOf relies on the selection coming first, so the cards
+            // follow this result.
             return string.IsNullOrEmpty(secondary)
                 ? new[] { SelectedAgentId }
                 : new[] { SelectedAgentId, secondary };
         }
     }
 
-    private string BuildSelectionStatus(bool isSelected)
+    /// <summary>
+    /// SelectedAgentIds puts the default agent first, so an id's place in that list gives its role.
+    /// </summary>
+    private AgentCardRole RoleOf(string agentId)
     {
-        // The unselected card reads as secondary only when both agents are installed.
-        if (!isSelected)
+        IReadOnlyList<string> ids = SelectedAgentIds;
+        if (string.Equals(agentId, ids[0], StringComparison.OrdinalIgnoreCase))
         {
-            return InstallBoth ? "Installed as secondary agent" : "Not selected";
+            return ids.Count > 1 ? AgentCardRole.Default : AgentCardRole.Only;
         }
 
-        return InstallBoth
-            ? "Selected; default agent for NorvaNo chat"
-            : "Selected";
+        return ids.Skip(1).Contains(agentId, StringComparer.OrdinalIgnoreCase)
+            ? AgentCardRole.Secondary
+            : AgentCardRole.NotSelected;
+    }
+
+    private static string BuildSelectionStatus(AgentCardRole role)
+    {
+        return role switch
+        {
+            AgentCardRole.Only => "Selected",
+            AgentCardRole.Default => "Selected; default agent for NorvaNo chat",
+            AgentCardRole.Secondary => "Installed as secondary agent",
+            _ => "Not selected",
+        };
     }
 }
